A softwood glulam bending combination exposes its design values only as separate strong-axis and weak-axis members. Code that learns the bending axis at run time has to branch by hand for bending, bearing, shear and stiffness, and must also remember which zone or face applies. A wrong pick is still a plausible stress, so nobody notices.

Let callers ask for each of these values by bending axis, and by tension or compression side where strong-axis values differ. An axis or side that is not recognised must be refused. Existing members, their labels and existing implementations must keep working unchanged.

The interface names its values by suffix: x for strong-axis, y for weak-axis. That is fine when the author knows the axis while writing the code. When the axis is an input, as in a check that runs about both axes, the suffix is useless, because a property name cannot be chosen by a value without a branch. Today each such caller has to write that branch itself, once per quantity.

The branch is not uniform either, which is what makes it worth settling in one place. Shear is a plain pair, Fvx against Fvy, and so are the two moduli. Bending is a three-way choice, because the strong axis splits into Fbxplus and Fbxminus while the weak axis has only Fby. Compression perpendicular to the grain is three-way as well, with FcpxT and FcpxC split by the bearing face and a single Fcpy.

Compression perpendicular to the grain has an extra trap. The comment on FcpxT describes the reaction as parallel to the weak axis, and Fcpy as parallel to the strong axis. Someone thinking in terms of bending can easily read "weak axis" there and take Fcpy for a beam bent about its strong axis. In fact, bending about the strong axis comes from loads acting along the weak axis, so the reaction is parallel to the weak axis and the x values apply. I want the lookup to take the bending axis for every quantity and to state this mapping beside the members, so the caller never has to translate.

The obvious alternative is to put the lookups on the interface as ordinary members. Any class that implements it would then stop compiling until it supplied them, and such classes probably exist elsewhere in the program. Bodies inside the interface would avoid that, but they need a newer language version and runtime support that I cannot assume. Extension methods read the same at the call site, ask nothing of implementers and leave the set of properties alone. That last point matters because the attributes on those properties are probably read through reflection to build labels and units.

For the arguments I use two small enums, ETGlulamAxis and ETGlulamZone, with upper-case values to match ETUnitRange.POSITIVE_VALUE. A single three-value enum would cover bending and bearing, but it would force a caller asking for shear or a modulus to name a side that means nothing there. With two enums, GetFv, GetE and GetEmin take just the axis, and GetFb and GetFcp take both. The price is that a weak-axis call to those two still passes a zone that has no influence on the result. I do not give the zone a default, because a forgotten argument on a strong-axis call would quietly return the tension-side value, which may well be the larger one.

The zone means something slightly different in each of the two methods, and its comment has to say so. In GetFb it is the zone stressed in tension, so TENSION gives Fbxplus and COMPRESSION gives Fbxminus. In GetFcp it is the face that bears, so TENSION gives FcpxT and COMPRESSION gives FcpxC. One beam can need different zones for the two checks: a simply supported beam under downward load stresses its tension zone in tension, and it also rests on that face at the supports, yet a load set on top bears on the compression face.

Take a combination with Fbxplus 2400, Fbxminus 1450 and Fby 1050. At present a caller holding a strong axis and a reversed moment must know to read Fbxminus; reading Fbxplus instead gives 2400 with no sign of trouble. With the lookup, GetFb with STRONG and COMPRESSION returns 1450, STRONG and TENSION returns 2400, and WEAK returns 1050 for either zone. Similarly, with FcpxT 650, FcpxC 500 and Fcpy 560, GetFcp with STRONG and COMPRESSION gives 500, and with WEAK gives 560.

A C# enum can hold a number that matches none of its names, for example after a cast. A simple two-way conditional would send such a value to the weak axis or the compression side and return a believable stress. I would rather fail, so both selection helpers throw ArgumentOutOfRangeException naming the argument, which needs the System namespace. The zone is checked even for the weak axis, since the inner selection runs first; an invalid zone is a caller's mistake whichever axis is asked for.

The values come back exactly as the properties hold them, with no conversion, so whatever stress unit the material uses carries through. Fc gets no lookup because it is a single value parallel to the grain and has no axis to choose. The file's opening comment should mention the new methods, and the comments on the affected members should point to them, because someone reading the properties is the person most likely to need them.

A test should use a stub in which every property has a different number, so that any crossed pair shows up. It should pin all four axis and zone combinations for GetFb and GetFcp, both axes for the other three, and the exception for an undefined axis and an undefined zone. The strong-axis GetFcp cases matter most, since that is where the wording about reactions invites a swap.

@@ -2,8 +2,10 @@
  * Declares the read-only design values of a softwood glulam bending combination. Strong-axis
  * values use an x suffix and weak-axis values a y suffix. Every numeric member is tagged as a
  * positive stress through the Units attribute. DisplayName and Description supply each member's
- * label and help text.
+ * label and help text. The extension methods at the end pick the x or y value for a bending
+ * axis that is only known at run time.
  */
+using System;
 using System.ComponentModel;
 using Geo;
 using IXRARIX.Core.Engineering;
@@ -30,6 +32,7 @@
       /// <summary>
       /// Strong-axis bending carries two values because the two zones differ: Fbxplus stresses the
       /// tension zone in tension, and Fbxminus stresses the compression zone in tension.
+      /// GetFb picks between these two and Fby.
       /// </summary>
       [DisplayName( "Fbx+" )]
       [Description( "Bending about the strong axis, tension zone stressed in tension" )]
@@ -43,7 +46,9 @@
 
       /// <summary>
       /// The x in FcpxT and FcpxC marks a reaction parallel to the weak axis, split by which face
-      /// bears; Fcpy below is the reaction parallel to the strong axis.
+      /// bears; Fcpy below is the reaction parallel to the strong axis. Bending about the strong
+      /// axis puts the reaction parallel to the weak axis, so GetFcp, which takes the bending axis,
+      /// gives FcpxT or FcpxC for the strong axis and Fcpy for the weak axis.
       /// </summary>
       [Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
       [Description( "Allowable compression stress perpendicular to the grain, reaction parallel to weak axis (bearing on tension face)." )]
@@ -53,6 +58,9 @@
       [Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
       double FcpxC { get; }
 
+      /// <summary>
+      /// Shear has one value per bending axis; GetFv picks between Fvx and Fvy.
+      /// </summary>
       [Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
       [Description( "Allowable flexural shear stress, strong axis bending" )]
       double Fvx { get; }
@@ -63,7 +71,8 @@
 
       /// <summary>
       /// Exmin serves strong-axis buckling and stays separate from Ex, which serves strong-axis
-      /// bending; Eymin pairs with Ey the same way.
+      /// bending; Eymin pairs with Ey the same way. GetE and GetEmin pick by axis and keep the
+      /// two uses apart.
       /// </summary>
       [Description( "Modulus of elasticity for stability calculations, buckling about strong axis" )]
       [Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
@@ -93,4 +102,65 @@
       [Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
       double Fc { get; }
    }
+
+   /// <summary>
+   /// Axis of the section that the member bends or buckles about.
+   /// </summary>
+   public enum ETGlulamAxis
+   {
+      STRONG,
+      WEAK
+   }
+
+   /// <summary>
+   /// Side of the layup: for bending, the zone stressed in tension; for compression perpendicular
+   /// to the grain, the face that bears.
+   /// </summary>
+   public enum ETGlulamZone
+   {
+      TENSION,
+      COMPRESSION
+   }
+
+   /// <summary>
+   /// Picks design values by bending axis. The zone only matters for the strong axis, since the
+   /// weak axis has a single value for bending and for bearing.
+   /// </summary>
+   public static class GlulamSoftwoodBendingExtensions
+   {
+      public static double GetFb( this IGlulamSoftwoodBending glulam, ETGlulamAxis axis, ETGlulamZone zone ) =>
+         Select( axis, Select( zone, glulam.Fbxplus, glulam.Fbxminus ), glulam.Fby );
+
+      public static double GetFcp( this IGlulamSoftwoodBending glulam, ETGlulamAxis axis, ETGlulamZone zone ) =>
+         Select( axis, Select( zone, glulam.FcpxT, glulam.FcpxC ), glulam.Fcpy );
+
+      public static double GetFv( this IGlulamSoftwoodBending glulam, ETGlulamAxis axis ) =>
+         Select( axis, glulam.Fvx, glulam.Fvy );
+
+      public static double GetE( this IGlulamSoftwoodBending glulam, ETGlulamAxis axis ) =>
+         Select( axis, glulam.Ex, glulam.Ey );
+
+      public static double GetEmin( this IGlulamSoftwoodBending glulam, ETGlulamAxis axis ) =>
+         Select( axis, glulam.Exmin, glulam.Eymin );
+
+      private static double Select( ETGlulamAxis axis, double strong, double weak )
+      {
+         switch( axis )
+         {
+            case ETGlulamAxis.STRONG: return strong;
+            case ETGlulamAxis.WEAK: return weak;
+            default: throw new ArgumentOutOfRangeException( nameof( axis ) );
+         }
+      }
+
+      private static double Select( ETGlulamZone zone, double tension, double compression )
+      {
+         switch( zone )
+         {
+            case ETGlulamZone.TENSION: return tension;
+            case ETGlulamZone.COMPRESSION: return compression;
+            default: throw new ArgumentOutOfRangeException( nameof( zone ) );
+         }
+      }
+   }
 }
